The "set to device" command can be run with no waveform type chosen, or with the frequency box empty or clamped to 0. The executor then gets a null waveform type or a frequency of -1 or 0. The command should stay disabled until both a waveform type and a positive frequency are entered.

Today SetToDeviceCommand is a plain DelegateCommand with no can-execute condition, so it is always enabled. Its lambda passes the raw fields to the executor. _selectedWaveformType starts as null and only changes when the view writes SelectedWaveformType. _selectedFrequency is -1 when the text is empty and 0 when a negative number was typed. So a click right after the widget opens sends a null waveform type. If the user clears the frequency box, the click sends -1 to SetToDevice. Neither is a request the device can carry out.

The cleanest fix is the command's own can-execute predicate, re-evaluated whenever the relevant properties change. Checking inside the lambda and silently returning would hide the reason from the user, while a disabled button shows it. Prism's ObservesProperty already re-evaluates on PropertyChanged. SelectedFrequency raises its notification through SetProperty, and OnViewExecutorChange also assigns it through the property, so that path is covered. The weak point is SelectedWaveformType: its setter writes the field directly and raises nothing, so an observer would never fire. That setter therefore has to go through SetProperty. As a side effect, bindings now receive a change notification when the property is set from code, and the comment claiming otherwise must be corrected.

The predicate requires a non-empty waveform string and _selectedFrequency > 0. That rules out -1, the empty entry, and 0, which can come from Math.Max clamping a negative entry and is no usable frequency. StopWaveform stays unguarded, because stopping must remain possible whatever the form holds. It still passes the values as they are, including -1. Two more comments need mending: the one on the field, which says both commands pass the waveform type unchanged, and the one inside the lambda, which says an empty frequency is sent as -1.

Examples: with no waveform chosen and frequency "50", today a click sends null. Under the new lines the command is disabled. With a waveform chosen and the text "-5", today 0 is sent. Under the new lines the command is disabled, and it enables once "60" is typed. A test should pin down CanExecute for null type, "" frequency, "0" and a valid pair. It should also check that CanExecuteChanged fires when SelectedWaveformType is set.

@@ -85,8 +85,8 @@
         private bool _waveformRunning;
         private Visibility _progressVisibility;
         /// <summary>
-        /// This stays null until the view sets SelectedWaveformType, and the commands pass it as it
-        /// is.
+        /// This stays null until the view sets SelectedWaveformType. SetToDeviceCommand is disabled
+        /// while it is null or empty, and StopWaveform passes it as it is.
         /// </summary>
         private string _selectedWaveformType;
         private bool _isSingleChannel;
@@ -123,11 +123,13 @@
                 // The argument order must match the executor's parameters. It is waveform,
                 // frequency, displacement, transition time, phase, gain and offset, then the axis
                 // 0 triple, the axis 1 triple, and the two running flags. The frequency goes as
-                // the raw int, so an empty entry is sent as -1.
+                // the raw int; the command is disabled while it is empty (-1) or 0.
                 ViewExecutorModule.SetToDevice(_selectedWaveformType, _selectedFrequency, _displacement, _transitionTime, _phase, _gain, _offset,
                     _xprSamAxis0, _resonanceFrequencyAxis0,_qFactorAxis0,_xprSamAxis1, _resonanceFrequencyAxis1, _qFactorAxis1,
                     _isAxis0Running,_isAxis1Running  );
-            });
+            }, CanSetToDevice)
+                .ObservesProperty(() => SelectedWaveformType)
+                .ObservesProperty(() => SelectedFrequency);
 
             StopWaveform = new DelegateCommand(() =>
                 {
@@ -148,13 +150,21 @@
         }
 
         /// <summary>
-        /// The setter writes the field directly without SetProperty, so a code assignment raises no
-        /// change notification.
+        /// The setter raises a change notification so that SetToDeviceCommand re-evaluates whether
+        /// it can run.
         /// </summary>
         public string SelectedWaveformType
         {
             get => _selectedWaveformType;
-            set => _selectedWaveformType = value;
+            set => SetProperty(ref _selectedWaveformType, value);
+        }
+
+        /// <summary>
+        /// Sending to the device needs a chosen waveform type and a positive frequency.
+        /// </summary>
+        private bool CanSetToDevice()
+        {
+            return !string.IsNullOrEmpty(_selectedWaveformType) && _selectedFrequency > 0;
         }
 
         public bool WaveformRunning
